Creating a master company or approving a registration can be refused because the tenant code is invalid or already used. By then, though, the posted company has been added to the shared context, or its values written over the stored sign-up, so any later save stores what was just refused. A refusal should leave no pending change and leave the posted company as it came in. Accepted requests should give the same result as today, with one difference: the log entry for an approved registration should be written before the approval mail goes out, so it does not depend on the mail.

CreateMasterAccount does its work in an order that makes refusal expensive. It finds the registration and its company, then either adds the posted model to db.Companies or copies the posted values over the stored company with SetValues, and only after that calls CheckTenant. The comment above that call explains the order: the check runs after the merge so that it sees the code that will be saved. The aim is right, but the way it is reached means the context already carries the change when the exception is thrown.

An exception does not undo anything in an Entity Framework context. A company passed to Add stays in the Added state, and a tracked company that went through SetValues stays modified wherever a value differs. The next SaveChanges on that context sends those changes to the database, whatever made the caller save. The class works through one MeltaniaContext field, so a second attempt on the same instance is enough, and an error handler that writes a log through the same context probably is too.

Take a call without a user, where the posted company has tenant code ABC and another master already holds abc. Today the model gets a fresh CompanyGuid, is added to db.Companies, and CheckTenant then throws "Invalid or used tenant code." If the administrator corrects the code in a new Company object and the same context is used again, the save inserts two companies: the corrected one and the refused one. With the check first, the same call throws the same message, the model keeps the CompanyGuid it came with, and nothing is waiting to be inserted.

The approval path has the same trouble in a different form. Say the company that signed up is stored with code north and the posted model says abc, which another master holds. At present SetValues puts abc on the tracked company before the refusal, so a later save would write the refused code into a row that is still only a sign-up. Under the new order the tracked company still says north after the exception, and the posted model has not had its CompanyGuid and RegistrationGuid overwritten either.

So the fix is one of order: find everything, decide, and only then change anything. The code that will be saved is known before the merge. If a model is posted, SetValues copies its TenantCode, so the model's code is the final one; if none is posted, the stored sign-up's code is. Choosing model first and signUp second gives the value the merged company would have, and when both are missing the "No company given." exception still comes before the tenant check.

I considered keeping the present order and cleaning up in a catch, by detaching the added company or reloading the modified one. That needs a different repair for each branch and would still leave the posted model with changed keys. Clearing the whole change tracker would be shorter, but it would also drop unrelated entities that a caller may be holding in the same context. Asking the question before touching anything needs no repair at all.

A database transaction would not help here either. The refused values never reach the database during the failing call; they sit in the change tracker, and rolling back a transaction does not reset tracked entities. The problem is in memory, so the cure belongs in the order of the method.

To be asked early, CheckTenant can no longer rely on a Company that already holds its final key. I let it take the tenant code and a nullable guid instead. The comparison itself is unchanged: IsValidTenant comes first, then a case-insensitive search among the masters that leaves out the given guid. UpdateMasterCompany passes model.TenantCode and model.CompanyGuid, which are the values the check reads from the model now, so saving a master again with its own code still passes. That method already checks before it sets IsMaster and calls Save, so it needs nothing more.

The guid for a new company deserves care. Today the fresh guid is assigned before the check, so no existing master is left out of the search. If I moved the call up and passed model.CompanyGuid, a posted model that happened to carry an existing master's guid would exclude that master and could take its code. Passing signUp?.CompanyGuid avoids that: it is null when a new company is to be inserted, and a null guid excludes none. For a sign-up it is that company's own key, the same one the current code ends up comparing after the merge.

With the order settled, the method reads better if the steps have names. PendingRegistration reloads the user by both guids and throws the same not-found error as now. AddCompany assigns the fresh guid and adds the model. MergeCompany copies the two keys onto the model and then calls SetValues, or returns the sign-up as stored when no model is posted. The last two are the only steps that alter a company up to the point where the flags are set, and they sit below the check where that is easy to see.

The condition for the company that signed up with a user, same RegistrationGuid and IsMaster not true, is written out both in the approval and in WithCompany. I give it one home in SignUpCompany, so that the company shown with a registration and the company turned into a master are chosen by the same rule. WithCompany still runs one query per user, as its comment says; turning that into a single query is a separate matter.

There is a second way an approval can end up half recorded. The mail to the user goes out before the log entry saying that the registration is approved, so if Helper.SendMail throws, that entry is never written. The comment at the top of the file already describes the order as saving, logging and then mailing. I put the log entry ahead of the mail to match it. A mail failure that throws still reaches the caller exactly as it does today; I am not swallowing it, since the caller may need to tell the user by other means.

For accepted requests the outcome is the same: the same keys, the same merge, the same flags set afterwards, the same texts. The order of the refusals also holds: an unknown registration is reported first, then a missing company, then a bad code. What a caller could notice is that a refused model comes back with its own guid, and that the approval entry now precedes the mail.

Tests should pin down the refusals above all. One should post a code held by another master in different case without a user, expect the exception, then assert that db.ChangeTracker.HasChanges() is false and that the model's CompanyGuid is what it was. A second should do the same for a pending registration and check that the stored company keeps its old code after a further SaveChanges. A third should post a new company carrying an existing master's guid and code and expect a refusal. An accepted approval with no posted model should still succeed on the sign-up's own code.

@@ -6,7 +6,8 @@
  * RegistrationGuid. Approving a registration turns that company into a master and makes the user
  * its Admin with the company's modules, then saves, logs and mails the user. Several writes look
  * up their master company through Master, which throws a not-found ExceptionEx, and writes that
- * set a tenant code pass it through CheckTenant first.
+ * set a tenant code pass it through CheckTenant before they change the context or the posted
+ * company, so a refused code leaves no pending change that a later save would store.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private IQueryable<User> Registrations => db.Users.Where(u => u.RegistrationGuid != null && u.IsApproved != true);
 
         /// <summary>
+        /// The company that signed up with a user shares the user's RegistrationGuid and is not yet
+        /// a master. Returns null when there is none.
+        /// </summary>
+        private Company SignUpCompany(Guid? registrationGuid) =>
+            db.Companies.FirstOrDefault(c => c.RegistrationGuid == registrationGuid && c.IsMaster != true);
+
+        /// <summary>
         /// Keys each module by its numeric enum value and names it by its enum name, so a module
         /// whose value is 3 becomes the pair 3 and its name; ToDictionary throws if the same module
         /// appears twice.
@@ -76,51 +84,75 @@
         /// </summary>
         private Company Master(Guid? guid) => MasterCompanies.FirstOrDefault(c => c.CompanyGuid == guid) ?? throw NotFound("Master company");
 
-        private void CheckTenant(Company model)
+        /// <summary>
+        /// Takes the code and the key on their own, so that a code can be refused before any
+        /// company is added or altered.
+        /// </summary>
+        private void CheckTenant(string tenantCode, Guid? companyGuid)
         {
             // The code must pass IsValidTenant and must not be held by any other master, compared
-            // case-insensitively, so ABC is rejected while another master holds abc. The model's
-            // own CompanyGuid is excluded, so saving a master again with its current code passes.
-            if (!Validations.IsValidTenant(model.TenantCode)
-                || MasterCompanies.Any(c => c.TenantCode.ToLower() == model.TenantCode.ToLower() && c.CompanyGuid != model.CompanyGuid))
+            // case-insensitively, so ABC is rejected while another master holds abc. The company
+            // with the given guid is excluded, so saving a master again with its current code
+            // passes; a null guid, used for a new company, excludes none.
+            if (!Validations.IsValidTenant(tenantCode)
+                || MasterCompanies.Any(c => c.TenantCode.ToLower() == tenantCode.ToLower() && c.CompanyGuid != companyGuid))
             {
                 throw new ExceptionEx("Invalid or used tenant code.");
             }
         }
 
-        /// <summary>With a user, approves its registration: its company (with the posted values) becomes the master company.</summary>
-        public void CreateMasterAccount(Company model, User user)
-        {
-            Company company = null;
-            if (user != null)
-            {
-                // The registration is reloaded by both guids, so only a pending, unapproved
-                // sign-up can be approved; the passed user object supplies only the keys.
-                user = Registrations.FirstOrDefault(u => u.UserGuid == user.UserGuid && u.RegistrationGuid == user.RegistrationGuid)
-                    ?? throw NotFound("Registration");
-                // The company that signed up with the user shares its RegistrationGuid and is not
-                // yet a master.
-                company = db.Companies.FirstOrDefault(c => c.RegistrationGuid == user.RegistrationGuid && c.IsMaster != true);
-            }
-            // With no user, or with no matching company, the posted model is inserted as a new
-            // company under a fresh guid.
-            if (company == null)
-            {
-                company = model ?? throw new ExceptionEx("No company given.");
-                company.CompanyGuid = Guid.NewGuid();
-                db.Companies.Add(company);
-            }
-            else if (model != null)
+        /// <summary>
+        /// Reloads the registration by both guids, so only a pending, unapproved sign-up can be
+        /// approved; the passed user object supplies only the keys.
+        /// </summary>
+        private User PendingRegistration(User user) =>
+            Registrations.FirstOrDefault(u => u.UserGuid == user.UserGuid && u.RegistrationGuid == user.RegistrationGuid)
+                ?? throw NotFound("Registration");
+
+        /// <summary>Adds the posted model as a new company under a fresh guid.</summary>
+        private Company AddCompany(Company model)
+        {
+            model.CompanyGuid = Guid.NewGuid();
+            db.Companies.Add(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Puts the posted values over the company that signed up; with no posted model that
+        /// company is returned as it is stored.
+        /// </summary>
+        private Company MergeCompany(Company signUp, Company model)
+        {
+            if (model != null)
             {
                 // The key and the RegistrationGuid are copied onto the posted model first, so
                 // SetValues overwrites the stored company's values without changing those two.
-                model.CompanyGuid = company.CompanyGuid;
-                model.RegistrationGuid = company.RegistrationGuid;
-                db.Entry(company).CurrentValues.SetValues(model);
-            }
-            // Runs after the merge, so the tenant code being checked is the one that will be
-            // saved.
-            CheckTenant(company);
+                model.CompanyGuid = signUp.CompanyGuid;
+                model.RegistrationGuid = signUp.RegistrationGuid;
+                db.Entry(signUp).CurrentValues.SetValues(model);
+            }
+            return signUp;
+        }
+
+        /// <summary>
+        /// With a user, approves its registration: its company (with the posted values) becomes the
+        /// master company. Every check comes before the first change, so a refused call leaves no
+        /// pending change in the context and the posted model as it was.
+        /// </summary>
+        public void CreateMasterAccount(Company model, User user)
+        {
+            Company signUp = null;
+            if (user != null)
+            {
+                user = PendingRegistration(user);
+                signUp = SignUpCompany(user.RegistrationGuid);
+            }
+            // The posted values replace the stored ones, so the tenant code that will be saved is
+            // the model's when there is a model and the sign-up's otherwise.
+            var source = model ?? signUp ?? throw new ExceptionEx("No company given.");
+            CheckTenant(source.TenantCode, signUp?.CompanyGuid);
+            // With no user, or with no matching company, the posted model becomes a new company.
+            var company = signUp == null ? AddCompany(model) : MergeCompany(signUp, model);
             company.IsMaster = true;
             company.IsActive = true;
             // A master company names itself as its own master.
@@ -144,9 +176,10 @@
             db.WriteLog(LogTypes.MasterDataAdded, $"Master company {company.TenantCode} created");
             if (user != null)
             {
+                // Logged before the mail goes out, so the entry does not depend on the mail.
+                db.WriteLog(LogTypes.UserAccountModified, $"Registration of {user.UserName} approved", user);
                 Helper.SendMail(setting.Mail, user.Email, "Your account is approved",
                     $"<p>Dear {user.FirstName},</p><p>Your account {user.UserName} is approved. Please sign in at {setting.WebUrl} under {company.TenantCode}.</p>");
-                db.WriteLog(LogTypes.UserAccountModified, $"Registration of {user.UserName} approved", user);
             }
         }
 
@@ -154,7 +187,7 @@
         {
             // Called only so that it throws when the guid names no master; its result is not used.
             Master(model.CompanyGuid);
-            CheckTenant(model);
+            CheckTenant(model.TenantCode, model.CompanyGuid);
             // The flag stays set whatever the posted form held.
             model.IsMaster = true;
             db.Save(model);
@@ -198,7 +231,7 @@
         {
             // Runs one query per user. MasterCompany here holds the company that signed up with
             // the user, which is not a master.
-            users.ForEach(u => u.MasterCompany = db.Companies.FirstOrDefault(c => c.RegistrationGuid == u.RegistrationGuid && c.IsMaster != true));
+            users.ForEach(u => u.MasterCompany = SignUpCompany(u.RegistrationGuid));
             return users;
         }
 
